IWrappedImage reports its size in points and a separate scaling percentage for each axis, and its comments say the percentages turn that size into the actual image size. Nothing performs that conversion, so each consumer has to write the arithmetic and choose its own rounding. Please let consumers convert a horizontal or vertical length in points to its actual length directly from a wrapped image. Results should be whole points, with halves rounded away from zero. Existing implementers and callers of the interface must keep working unchanged.

The interface exposes Size in points, and next to it HorizontalScaling and VerticalScaling as integer percentages in the range 0-100. The comments on both properties say that the percentage is used to scale the image size into the actual image size. That describes a calculation, but the file only supplies its inputs. Anyone who holds an IWrappedImage, for example through the Image property of IGraphEditRequestArgs, has to multiply by the right percentage, divide by 100 and decide what to do with the fraction.

The calculation is short, but it is easy to get slightly different in two places. Integer division truncates, Math.Round without a mode rounds halves to the even neighbour, and multiplying by a double fraction can land just below a half. Mixing up the two axes is another easy mistake, and it stays hidden as long as both percentages are equal. Since the meaning of the percentages is defined here, the rule for applying them belongs here too.

The obvious alternative is to add members such as an actual size to IWrappedImage itself. That would force every implementing class to supply them, and each could then round differently, which is the problem I want to remove. A default interface implementation would avoid the first issue, but it depends on a language version and runtime that I would have to check for this project. Extension methods in a static class beside the interface leave the contract untouched, and callers still write the call on the image. I therefore add ScaleHorizontally and ScaleVertically in WrappedImageExtensions.

Both methods take an int length rather than reading Size themselves. A caller may want to convert the width of the image, but it may equally want to convert an offset inside it, such as the left edge of an area on the graph. A length parameter covers both, and the result stays an int in points, like the other measurements on the interface. It also means that I do not have to construct an ISize<int>, for which this file offers no concrete type.

Take a length of 50 with HorizontalScaling at 29. Today there is no shared answer: truncating integer arithmetic gives 14, while the exact value is 14.5. With ScaleHorizontally the result is 15. A length of 200 at 50 percent gives 100 under either approach, so the difference only shows when the product is not a multiple of 100. I do the multiplication in decimal so that 14.5 is represented exactly and the midpoint rule applies to the true value. Decimal also keeps the intermediate product from overflowing int for very large lengths.

At the edges, a percentage of 0 gives 0 and a percentage of 100 returns the length unchanged. A negative length, which could arise from an offset to the left of the image, rounds symmetrically, so -50 at 29 percent gives -15. I do not clamp or reject percentages outside 0-100. The documented range is the implementer's responsibility, and silently altering a value here would hide a faulty implementation. The file also needs the System namespace for Math and MidpointRounding, and the comments on the interface and on both scaling properties should point to the new methods, because otherwise people will keep writing the formula by hand.

Tests should use an image whose two percentages differ, for example 29 horizontally and 75 vertically, so that swapped axes fail. With those values a length of 50 must give 15 horizontally and 38 vertically, since 37.5 is also a midpoint. Further cases should cover 0 percent, 100 percent and a negative length. Existing code needs no change, because no member of IWrappedImage is added, removed or retyped.

@@ -1,10 +1,11 @@
+using System;
 using CalroVex.Common.PublicInterfaces.Core.Interfaces;
 using CalroVex.Common.PublicInterfaces.Reports.Model.Enums;
 
 namespace CalroVex.Common.PublicInterfaces.Reports.Model.Interfaces.Graph
 {
     /// <summary>
-    /// 1. Used to provide image size, scaling
+    /// 1. Used to provide image size, scaling. Use <see cref="WrappedImageExtensions"/> to apply the scaling to a length.
     /// 2. Used to provide image location: The location is available, because outside code has to found if image is at the target position when do the
     ///                                    check: is Graph area seen in Report.
     ///    PS. The location is not necessarily to be the actual location see in both Word and PDF
@@ -22,10 +23,12 @@
         ISize<int> Size { get; }
         /// <summary>
         /// horizontal scaling, in percentage, in range of 0-100, it is used to scale the image size into actual image size.
+        /// It is applied by <see cref="WrappedImageExtensions.ScaleHorizontally"/>.
         /// </summary>
         int HorizontalScaling { get; }
         /// <summary>
         /// vertical scaling, in percentage, in range of 0-100, it is used to scale the image size into actual image size.
+        /// It is applied by <see cref="WrappedImageExtensions.ScaleVertically"/>.
         /// </summary>
         int VerticalScaling { get; }
         /// <summary>
@@ -56,4 +59,30 @@
         ///</summary>
         InsertionMode InsertionMode { get; }
     }
+
+    /// <summary>
+    /// Used to convert lengths measured on the unscaled wrapped image into lengths on the actual image.
+    /// All lengths are in points, and results are rounded to whole points, with halves rounded away from zero.
+    /// </summary>
+    public static class WrappedImageExtensions {
+        /// <summary>
+        /// scale a horizontal length, e.g. the image width or a horizontal offset inside the image, by HorizontalScaling.
+        /// </summary>
+        public static int ScaleHorizontally(this IWrappedImage image, int length) {
+            return Scale(length, image.HorizontalScaling);
+        }
+
+        /// <summary>
+        /// scale a vertical length, e.g. the image height or a vertical offset inside the image, by VerticalScaling.
+        /// </summary>
+        public static int ScaleVertically(this IWrappedImage image, int length) {
+            return Scale(length, image.VerticalScaling);
+        }
+
+        private static int Scale(int length, int percentage) {
+            // decimal keeps halves exact, so that the midpoint rounding is reliable.
+            decimal scaled = length * (decimal)percentage / 100;
+            return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+        }
+    }
 }
